The sales invoice, sales dispatch and return buttons all assign a slip day, month and year to the invoice header, but none of them sets the matching Specified flags. The serializer therefore leaves the date out of every request, and the service never receives the dates the page appears to send. Each of these requests should carry its slip date. Setting a date should also be a single step, so a future button cannot set the values and silently forget the flags. An impossible date should be rejected on the page rather than sent.

Four click handlers fill in a slip date on the header. Button1 writes slipDay 8, slipMonth 5 and slipYear 2014. Button2 and Button3 write 28, 1 and 2014. Button4 writes the same date in year, month, day order. Button1 already carries a comment admitting the problem: XmlSerializer writes these int values only when slipDaySpecified, slipMonthSpecified and slipYearSpecified are true, and the handler never sets them. The same holds for the other three handlers, because none of them touches a date flag either. The values are assigned and then dropped at serialization, so all four requests go out with no slip date at all.

The rest of the file shows the intended pattern. Nearly every optional value on InvoiceLine and BasicParams is paired with its Specified flag: quantity with quantitySpecified, unitPrice with unitPriceSpecified, salesReturnInvoice with salesReturnInvoiceSpecified. Button3 even has a comment explaining that a flag left false keeps its value out of the message. The header dates are the one place where the pairing was never done. That looks like an oversight rather than a choice. The values are specific and differ between handlers, which would make no sense if they were meant to be ignored.

I want one helper that sets a slip date completely. It puts day, month and year on the header and raises all three flags. I could add the three flag lines to each of the four handlers instead, but that is twelve more lines of the exact pattern that already went wrong once. The next handler that needs a date would have to remember the flags again. With a single call there is nothing left to forget, and the doc comment on the helper can explain why the flags matter.

The helper takes a DateTime rather than three ints. The handlers describe a calendar date, and the DateTime constructor rejects impossible combinations such as a 31st of February or month 13. A mistyped literal then fails on the page with an ArgumentOutOfRangeException, before any request is built. With loose ints it would reach the service and be rejected there, or worse, accepted. The helper copies Day, Month and Year back into the existing int members, so the header's shape and the wire format are unchanged. The only difference on the wire is that the three elements now appear.

The helper is private and static, because it needs no page state and only this page calls it. It sits just before Button1, after Page_Unload, which keeps it near its first user. Its signature takes the InvoiceHeader explicitly. That matches how the handlers build the header as a local and pass it straight to the service.

In Button1 the old comment about the flags becomes false once the flags are set, so it has to go. A shorter comment replaces it, saying the date is sent with its flags and naming the date. In Button2 and Button3 the three assignments become one call with new DateTime(2014, 1, 28). In Button4 the year, month, day assignments become the same call. The order of assignment never mattered, and the call removes the question.

Here is what changes on the wire for Button1. Today the header element carries orgUnit, wareHouse, department, the codes, the document numbers, footnote and note, but no slipDay, slipMonth or slipYear. Afterwards it carries slipDay 8, slipMonth 5 and slipYear 2014 as well. For Button4 the header today has no date elements. Afterwards it has slipYear 2014, slipMonth 1 and slipDay 28, alongside salesReturnDispatch, which was already being sent with its flag. Every other field in these requests is untouched.

There is a real behavioural consequence. The service now receives an explicit date where before it probably fell back on its own default, most likely the current day. Slips created from these buttons will therefore be dated in January or May 2014 rather than on the day of the click. That is what the handlers ask for, but it could matter if the service's period (the second argument, 1 or ProjectGlobals.Period) does not cover those dates. The service might then reject the slip with an error message that it never produced before. If so, the page will show it in TextBox1 through the existing result display. That is the honest outcome, and it is better than silently ignoring the date.

I am leaving alone the handlers that set no date: the item, bank slip, check slip and demand slip handlers. They never assigned slip values, so there is nothing being silently dropped there. Adding dates to them would be a separate decision about what those documents need. The result display, the loop in Button1 and the client lifecycle in Page_Load and Page_Unload are unrelated to this gap and stay as they are.

The Specified members themselves are probably generated alongside slipDay, slipMonth and slipYear in the service reference, just like the line-level flags the handlers already use. Button1's comment names them exactly, so I rely on those names. The DateTime members Day, Month and Year return int. That fits the int slip members the comment describes, so no conversion is needed.

A test would capture the serialized request for one of the handlers, for example by inspecting the message in the endpoint behavior or by serializing an InvoiceHeader filled through the helper. It should assert that slipDay, slipMonth and slipYear elements are present with values 28, 1 and 2014. A second case should confirm that a header never passed through the helper still serializes without those elements, so the default stays unchanged for callers that set no date. A third case should check that constructing an impossible date fails before any service call is attempted.

No names that other code might depend on change. The handlers keep their signatures, and the helper is private. The file's summary at the top says the handlers fill an InvoiceHeader with fixed values, which remains true.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Puts the slip date on the header and marks slipDay, slipMonth and slipYear as
+        /// Specified, so XmlSerializer writes all three into the request. Assigning the int
+        /// values alone leaves the flags false and keeps the date out of the message. Taking a
+        /// DateTime means an impossible date fails here, before anything is sent.
+        /// </summary>
+        private static void SetSlipDate(InvoiceHeader invoiceHeader, DateTime slipDate)
+        {
+            invoiceHeader.slipDay = slipDate.Day;
+            invoiceHeader.slipDaySpecified = true;
+            invoiceHeader.slipMonth = slipDate.Month;
+            invoiceHeader.slipMonthSpecified = true;
+            invoiceHeader.slipYear = slipDate.Year;
+            invoiceHeader.slipYearSpecified = true;
+        }
+
+        /// <summary>
         /// Sends a sales invoice with one line. BasicParams is sent as constructed, with none of
         /// its members set.
         /// </summary>
@@ -74,12 +90,9 @@
             invoiceHeader.documentTrackingNr = "E-İhale";
             invoiceHeader.footnote = "footnote";
             invoiceHeader.note = "notessss \n notttt \n noteeee \n fffff";
-            // XmlSerializer writes these int values only when slipDaySpecified, slipMonthSpecified
-            // and slipYearSpecified are true. Those flags are false unless set, and this handler
-            // does not set them.
-            invoiceHeader.slipDay = 8;
-            invoiceHeader.slipMonth = 5;
-            invoiceHeader.slipYear = 2014;
+            // The slip date goes out with its Specified flags set, so 8 May 2014 is part of the
+            // message.
+            SetSlipDate(invoiceHeader, new DateTime(2014, 5, 8));
             InvoiceLine invoiceLine = new InvoiceLine();
             invoiceLine.code = "CSH.0001";
 
@@ -152,9 +165,7 @@
             invoiceHeader.documentTrackingNr = "doc trc nr";
             invoiceHeader.footnote = "footnote";
             invoiceHeader.note = "notessss";
-            invoiceHeader.slipDay = 28;
-            invoiceHeader.slipMonth = 1;
-            invoiceHeader.slipYear = 2014;
+            SetSlipDate(invoiceHeader, new DateTime(2014, 1, 28));
             InvoiceLine invoiceLine = new InvoiceLine();
             invoiceLine.code = "CSH.0001";
 
@@ -215,9 +226,7 @@
             invoiceHeader.documentTrackingNr = "doc trc nr";
             invoiceHeader.footnote = "footnote";
             invoiceHeader.note = "notesssss";
-            invoiceHeader.slipDay = 28;
-            invoiceHeader.slipMonth = 1;
-            invoiceHeader.slipYear = 2014;
+            SetSlipDate(invoiceHeader, new DateTime(2014, 1, 28));
             InvoiceLine invoiceLine = new InvoiceLine();
             invoiceLine.code = "CSH.0001";
 
@@ -271,9 +280,7 @@
             invoiceHeader.documentTrackingNr = "docTrkNr";
             invoiceHeader.footnote = "foot note";
             invoiceHeader.note = "notessss";
-            invoiceHeader.slipYear = 2014;
-            invoiceHeader.slipMonth = 1;
-            invoiceHeader.slipDay = 28;
+            SetSlipDate(invoiceHeader, new DateTime(2014, 1, 28));
             InvoiceLine invoiceLine = new InvoiceLine();
             invoiceLine.type = ProjectGlobals.Malzeme;
             invoiceLine.typeSpecified = true;
